The control can end up showing an editor that is not connected to the property the current value's type asks for. If two value types share an editor type but name different properties, the second value stays bound to the first one's property. If the named property cannot be bound, the dead editor stays on screen and the next value of that type is accepted silently. An editor the factory supplies as a subclass is also rebuilt on every value change. The shown editor should always match the current declaration, survive ordinary value changes, and disappear when binding fails, with the error raised each time.

The decision to keep or replace an editor rests on one comparison: the EditorType of the new value's attribute against the runtime type of currentEditor. When they are equal, SetEditedValue returns at once, and the comment there says the existing binding carries the new value. That holds only if the existing binding sits on the right property, and nothing in the check looks at DependencyPropertyName.

The attribute carries two facts, an editor type and a property name, and the reuse check reads only the first. The field currentEditorAttr remembers the whole attribute of the editor being shown, which is exactly what the check needs, yet the check asks the control for its type instead. So the information is already at hand and simply goes unused at the point where it matters.

Take a value type A that declares editor E with property "Start", and a value type B that declares the same E with property "End". Setting an A builds E and binds Start. Setting a B then compares E with E and returns, so Start remains bound to EditedValue and End is never bound. With the new lines the editor types still match, but "End" differs from "Start", so the binding on Start is cleared and End is bound to EditedValue. Going back to an A moves it back the same way.

The runtime type is also the wrong thing to compare in itself. The editor comes from controlFactory.Get, and a factory backed by a container may well hand out a subclass of the requested type. If E is requested and a subclass of E arrives, the comparison of E with the subclass fails for every later value, including one that the editor has just written back through its own two-way binding. The editor is then torn down and rebuilt in the middle of use, probably losing focus and caret position. Comparing declared type with declared type removes that: E equals E whatever the factory returns.

The third weakness is the order of steps for a new editor. It is added to EditorContainer, and currentEditor and currentEditorAttr are set, before the property is resolved. If resolving throws InvalidOperationException, the control is left holding an editor without a binding. Suppose the attribute says "Valeu" where the editor has Value. The first value throws. The second value of the same type finds an editor of the matching type and returns quietly, so the user sees a control that neither displays nor stores anything, and the error has vanished. In the new code the failure removes the editor, so the second value goes through the factory again and throws the same exception.

For the change of property I consider two routes. One is to treat a different property name like a different editor type and rebuild. The other is to keep the control and move the binding. I prefer moving it, because a matching editor type already means the editor is kept, and anyone relying on that keeps getting the same instance. It also avoids disposing an editor that may be in the middle of writing a value back when the new value happens to be of the other type.

Moving a binding requires knowing which property it is on now. I keep the bound DependencyProperty in a field beside the attribute and clear just that one. Clearing every binding on the control suits teardown, but here the editor stays in use, and its own markup may have bindings on the root element that must survive. Clearing comes before the new binding is set, so if the old property falling back to its default makes the editor react, nothing is written into EditedValue at that moment.

The property lookup becomes a small helper that keeps its descriptor check, its dependency property check and the existing messages. Both the first binding and a later move go through one method that calls it. I leave the lookup after the factory call, so an editor type that is not a WPF control is still reported before any complaint about its property.

For failures I could resolve the property before adding the control to the container, but that alone would leave a freshly created editor undisposed, and it would not cover SetBinding itself refusing a property, for instance a read-only one. Catching around the whole binding step, running DeinitEditor and rethrowing handles all of these with the teardown that already exists. The bare rethrow lets the caller receive the same exception. The catch is deliberately not limited to InvalidOperationException, since a refused SetBinding raises something else and leaves the same dead editor behind.

One consequence is that a value type sharing the editor but naming a property that does not exist now throws, where until now it was swallowed by the early return. That is the error a fresh editor would raise for the same declaration, so I consider it the correct outcome. The editor that was showing goes away too, because its binding belongs to another type's declaration. There is also a narrow reverse case: if the factory returns a subclass for E and the next type declares that subclass directly, the editor is now rebuilt, which is fair since the two declarations differ.

DeinitEditor has to reset the new field together with the other two. Otherwise the next editor would start with a property left over from its predecessor, and the first binding would try to clear something that was never set on it. The comment on that method speaks of both fields, and the one on the reuse check promises that the existing binding is enough, so both need rewording, as does the summary at the top.

A test should use two value types with one editor type and two property names, and check that the instance is the same, that the first property no longer has a binding and that the second one does. Another should install a factory returning a subclass and check that two values in a row keep one instance. A third should declare a missing property, set two values, and expect an exception each time with EditorContainer empty and the editor disposed. These need an STA thread because they create WPF controls.

@@ -2,7 +2,9 @@
  * Shows one editor control for whatever object is in EditedValue, choosing it from the
  * EditorInterfaceAttribute on the value's runtime type. Setting EditedValue creates the editor
  * through the static factory, adds it to EditorContainer and binds the named property of that
- * editor two-way back to EditedValue. A null value or Dispose removes and disposes the editor. The
+ * editor two-way back to EditedValue. A later value whose type declares the same editor type keeps
+ * that editor, and the binding moves if another property is named. An editor that can't be bound is
+ * removed again. A null value or Dispose removes and disposes the editor. The
  * factory is shared by all instances, so the Windsor initializer must run before editors are built
  * for its container to be used.
  */
@@ -58,12 +60,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// The attribute that the current editor was built or last bound for.
+		/// </summary>
 		private EditorInterfaceAttribute currentEditorAttr;
 		private Control currentEditor;
 
 		/// <summary>
+		/// The property of the current editor that is bound to EditedValue.
+		/// </summary>
+		private DependencyProperty currentEditorProperty;
+
+		/// <summary>
 		/// Bindings are cleared before the editor is removed and disposed, which detaches it from
-		/// EditedValue. Both fields are reset so the next value builds a fresh editor.
+		/// EditedValue. All three fields are reset so the next value builds a fresh editor.
 		/// </summary>
 		private void DeinitEditor()
 		{
@@ -77,6 +87,7 @@
 			(currentEditor as IDisposable)?.Dispose();
 			currentEditor = null;
 			currentEditorAttr = null;
+			currentEditorProperty = null;
 		}
 
 		private void SetEditedValue(object value)
@@ -98,12 +109,17 @@
 			if (attr == null)
 				throw new InvalidOperationException("Asked for one type of attribute, but apparently got another one");
 
-			// When the same editor type is already shown, it is kept, and its existing binding
-			// carries the new value.
+			// When the same editor type is already shown, it is kept. Its existing binding carries
+			// the new value, unless the new attribute names another property of that editor.
+			// Declared types are compared, since the factory may return a derived editor.
 			if (currentEditor != null)
 			{
-				if (attr.EditorType == currentEditor.GetType())
+				if (attr.EditorType == currentEditorAttr.EditorType)
+				{
+					if (attr.DependencyPropertyName != currentEditorAttr.DependencyPropertyName)
+						BindCurrentEditor(attr);
 					return;
+				}
 				DeinitEditor();
 			}
 
@@ -117,8 +133,15 @@
 
 			EditorContainer.Children.Add(newEditor);
 			currentEditor = newEditor;
-			currentEditorAttr = attr;
-
+			BindCurrentEditor(attr);
+		}
+
+		/// <summary>
+		/// Finds the dependency property that the attribute names on its editor type, and throws
+		/// when there is none.
+		/// </summary>
+		private static DependencyProperty GetEditorProperty(EditorInterfaceAttribute attr)
+		{
 			// Example: EditorType X with DependencyPropertyName "Value" resolves X.Value, and a
 			// null descriptor means X has no such property.
 			var descriptor = DependencyPropertyDescriptor.FromName(
@@ -136,14 +159,41 @@
 				throw new InvalidOperationException("Editor of type " + attr.EditorType.Name +
 				                                    " doesn't have dependency property named '" + attr.DependencyPropertyName + "'");
 
-			// The editor writes edits back into EditedValue through this binding.
-			var dataBinding = new Binding("EditedValue")
-			{
-				Source = this,
-				Mode = BindingMode.TwoWay
-			};
-
-			newEditor.SetBinding(dependencyProperty, dataBinding);
+			return dependencyProperty;
+		}
+
+		/// <summary>
+		/// Binds the property named by the attribute to EditedValue, in place of the one bound
+		/// before. If that fails, the editor is removed, so the next value doesn't take it for a
+		/// working one.
+		/// </summary>
+		private void BindCurrentEditor(EditorInterfaceAttribute attr)
+		{
+			try
+			{
+				var dependencyProperty = GetEditorProperty(attr);
+
+				// Only the binding made here is cleared, because the editor stays in use.
+				if (currentEditorProperty != null)
+					BindingOperations.ClearBinding(currentEditor, currentEditorProperty);
+
+				currentEditorAttr = attr;
+				currentEditorProperty = dependencyProperty;
+
+				// The editor writes edits back into EditedValue through this binding.
+				var dataBinding = new Binding("EditedValue")
+				{
+					Source = this,
+					Mode = BindingMode.TwoWay
+				};
+
+				currentEditor.SetBinding(dependencyProperty, dataBinding);
+			}
+			catch
+			{
+				DeinitEditor();
+				throw;
+			}
 		}
 
 		/// <summary>
